When SlopeTextBox works out the horizontal and vertical parts of a slope from its value, the vertical part is always 1, so 0.25 can only appear as 4 and 1. People who state slopes per 12 or per 100 cannot get the parts in that form.

Let them choose the vertical part through a bindable `BaseVerticalValue` property, defaulting to 1 so existing screens look the same. It must be a positive, finite number; anything else is refused. Changing it later should restate parts that were on the former base, leave other entered parts alone, and keep the slope.

The control stores a slope as one ratio in Value and can also express it as two parts, HorizontalValue and VerticalValue. When only the ratio is known, the parts have to be derived, and a ratio alone does not determine them: 4 and 1, 48 and 12, and 400 and 100 all describe 0.25. Somebody has to pick the vertical part, and at present the code picks 1 every time.

That choice is written out in three places. OnValuePropertyChanged ends by setting HorizontalValue to 1.0 / Value and VerticalValue to 1. UpdateComponentsDisplay does the same when both parts are NaN and Value is not. Its branch for Percentage and Unitless then writes 1.0 / Value and 1.0 straight into the two boxes. None of the three reads any setting, so a host cannot influence the form.

The need is one of convention, not arithmetic. A roof pitch is commonly given per 12 and a gradient often per 100. A host could set the two parts itself, but as soon as Value changes and the parts are derived again, they fall back to a vertical part of 1. The base therefore has to be known to the control at the moment of derivation.

I add a dependency property, BaseVerticalValue, beside the existing ones, because that is how this class exposes everything a host configures, and it makes the setting usable from styles and bindings. I considered a fixed list of conventions, but a plain double covers 12, 100, 1000 and anything else without my having to guess which ones matter. It also matches the type of VerticalValue, which it feeds.

The default is 1.0, and that carries the compatibility promise. With it, the derived horizontal part is 1.0 / Value, exactly the present expression, and the vertical part is 1. The slope column in the companion grid controls creates this text box with its units, precision and abbreviation flag and binds both parts; it never sets a base, so it keeps the default and the derived numbers it gets today.

Take Value 0.25 where the parts are to be derived. The present lines give HorizontalValue 4 and VerticalValue 1. With the base at 12 the new lines give 12 / 0.25, so 48, and 12. Dividing the vertical part by the horizontal one returns 0.25 either way. In the percentage display, Value 0.5 currently puts 2 and 1 in the boxes; with the base at 100 it puts 200 and 100 there.

I put the derivation into two small helpers, one that sets the part properties and one that writes the boxes. They stay separate because the box writer goes through the existing update methods, whose job is to write without raising the change handlers, while the other assigns dependency properties that may be bound. SetDerivedParts keeps the present order, horizontal first and vertical second, so nothing listening to those properties sees a different sequence.

Not every double makes a usable base. Zero would give a horizontal part of 0 for any ordinary ratio, and 0 over 0 no longer says anything about the slope. NaN and infinity lose it as well. A negative base would keep the ratio but flip the sign of both parts, which nobody means by a base. I reject all of these with a validation callback, so WPF throws an ArgumentException at the bad assignment instead of letting empty or strange boxes appear later. The test is that the number is greater than zero, which NaN fails by itself, and is not infinite.

The harder question is what happens when the base changes after parts exist. Ignoring that case would make the result depend on assignment order: a ratio and a slope unit set first would produce 4 and 1, and a base of 12 arriving afterwards would have no effect until the next change of Value. In markup that order is easy to get wrong, so the change callback has to restate the parts.

Restating them unconditionally would be wrong too, since in the rise and run modes a person may have entered 8 and 2 deliberately. So I restate only when the vertical part equals the former base and the two parts still give Value. With the base going from 1 to 12, parts of 4 and 1 for Value 0.25 become 48 and 12, while 8 and 2 stay as they are. A typed 4 and 1 cannot be told apart from a derived pair and is restated as well; I accept that, because the slope is the same and the host has just asked for another base.

A NaN Value needs its own exit. Parts of 4 and 1 can arrive through bindings while Value is still NaN, and dividing the new base by NaN would wipe out the horizontal part. RebaseDerivedParts returns early in that case and leaves the parts untouched. A later derivation reads the current base anyway, so nothing has to be remembered.

In the Percentage and Unitless modes the boxes show derived numbers directly, so the callback rewrites them after dealing with the parts. I do not call UpdateComponentsDisplay for this, because in the rise and run modes it also works Value out again from the boxes, and a display preference should not start that calculation. In those two modes the part properties probably carry the new numbers into the boxes themselves; whether the boxes keep every digit they are given still has to be checked.

A Value of 0 behaves as before: any valid base divided by 0 gives an infinite horizontal part. The comment at the end of OnValuePropertyChanged says the vertical part is 1, and the one in UpdateComponentsDisplay speaks of an n to 1 form. Both would become false, so I reword them around the base and keep the 0.25 and 0.5 examples tied to the default.

Tests should pin the default first: Value 0.25 in a percentage control gives parts 4 and 1. With the base at 12 it should give 48 and 12, whichever of base and value is set first. Going from 1 to 12 in a rise mode should leave 8 and 2 alone, and should leave parts of 4 and 1 alone while Value is NaN. Value should read 0.25 before and after a change of base, and 0, -1, NaN and infinity should each throw on assignment.

@@ -36,6 +36,11 @@
         public static readonly DependencyProperty UnitProperty;
 
         /// <summary>
+        /// Identifies the <see cref="BaseVerticalValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BaseVerticalValueProperty;
+
+        /// <summary>
         /// The dividend numeric input control.
         /// </summary>
         private NumericInputControl divdendNumericInputControl;
@@ -79,7 +84,28 @@
                             typeof(SlopeTextBox),
                             new PropertyMetadata(AngularUnit.DecimalDegrees, OnUnitPropertyChangedCallback));
 
+            BaseVerticalValueProperty = DependencyProperty.Register(
+                            "BaseVerticalValue",
+                            typeof(double),
+                            typeof(SlopeTextBox),
+                            new PropertyMetadata(1.0, OnBaseVerticalValuePropertyChangedCallback),
+                            IsValidBaseVerticalValue);
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SlopeTextBox), new FrameworkPropertyMetadata(typeof(SlopeTextBox)));
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical part used when the horizontal and vertical parts are derived
+        ///     from the slope value.
+        /// </summary>
+        /// <remarks>
+        /// Has to be a positive, finite number. Parts entered on another base are kept as they are.
+        /// </remarks>
+        /// <value>The vertical part of a derived slope; the default is 1.</value>
+        public double BaseVerticalValue
+        {
+            get { return (double)this.GetValue(BaseVerticalValueProperty); }
+            set { this.SetValue(BaseVerticalValueProperty, value); }
         }
 
         /// <summary>
@@ -274,11 +300,11 @@
                 return;
             }
 
-            // The parts are reset so that VerticalValue / HorizontalValue reproduces Value with a
-            // vertical part of 1; e.g. Value 0.25 gives HorizontalValue 4. A Value of 0 gives an
-            // infinite HorizontalValue.
-            this.HorizontalValue = 1.0 / this.Value;
-            this.VerticalValue = 1;
+            // The parts are reset so that VerticalValue / HorizontalValue reproduces Value with
+            // BaseVerticalValue as vertical part; e.g. Value 0.25 gives HorizontalValue 4 for the
+            // default base of 1 and 48 for a base of 12. A Value of 0 gives an infinite
+            // HorizontalValue.
+            this.SetDerivedParts();
         }
 
         /// <summary>
@@ -339,6 +365,33 @@
             if (focusedElement.MoveFocus(new TraversalRequest(focusNavigationDirection)))
             {
                 e.Handled = true;
+            }
+        }
+
+        private static bool IsValidBaseVerticalValue(object value)
+        {
+            // A base of zero, NaN or infinity would lose the slope, and a negative one would flip
+            // the sign of both parts. NaN fails the comparison.
+            return value is double baseVerticalValue && baseVerticalValue > 0.0 && !double.IsInfinity(baseVerticalValue);
+        }
+
+        private static void OnBaseVerticalValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SlopeTextBox slopeTextBox))
+            {
+                return;
+            }
+
+            slopeTextBox.RebaseDerivedParts((double)e.OldValue);
+
+            // In Percent and Ratio modes a change of the parts does not reach the boxes, so they
+            // are written here.
+            switch (slopeTextBox.SlopeUnit)
+            {
+                case SlopeUnit.Percentage:
+                case SlopeUnit.Unitless:
+                    slopeTextBox.UpdateDerivedComponentsDisplay();
+                    break;
             }
         }
 
@@ -577,6 +630,59 @@
         }
 
         /// <summary>
+        /// Restates the horizontal and vertical parts on the current <see cref="BaseVerticalValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only parts that stand on the former base and match the slope value are restated.
+        /// </remarks>
+        /// <param name="formerBaseVerticalValue">The base that was valid before the change.</param>
+        private void RebaseDerivedParts(double formerBaseVerticalValue)
+        {
+            // Without a Value there is nothing to derive from, and parts that are already set must
+            // not be overwritten with NaN.
+            if (double.IsNaN(this.Value))
+            {
+                return;
+            }
+
+            // Parts on any other base were entered that way and are kept.
+            if (!MathPrecision.AlmostEqualNaNAware(this.VerticalValue, formerBaseVerticalValue))
+            {
+                return;
+            }
+
+            // Parts that describe another slope than Value were not derived from it.
+            if (!MathPrecision.AlmostEqualNaNAware(this.Value, this.VerticalValue / this.HorizontalValue))
+            {
+                return;
+            }
+
+            this.SetDerivedParts();
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical parts from the slope value and the
+        ///     <see cref="BaseVerticalValue"/>.
+        /// </summary>
+        private void SetDerivedParts()
+        {
+            this.HorizontalValue = this.BaseVerticalValue / this.Value;
+            this.VerticalValue = this.BaseVerticalValue;
+        }
+
+        /// <summary>
+        /// Shows the parts derived from the slope value in the numeric input controls.
+        /// </summary>
+        /// <remarks>
+        /// This method does not trigger the value changed handlers.
+        /// </remarks>
+        private void UpdateDerivedComponentsDisplay()
+        {
+            this.UpdateDividendNumericInputControlValue(this.BaseVerticalValue / this.Value);
+            this.UpdateDivisorNumericInputControlValue(this.BaseVerticalValue);
+        }
+
+        /// <summary>
         /// Sets the empty value in unit.
         /// </summary>
         private void SetEmptyValueInUnit()
@@ -636,18 +742,17 @@
             if (((this.SlopeUnit == SlopeUnit.RiseOverRun) || (this.SlopeUnit == SlopeUnit.RunOverRise)) &&
                 double.IsNaN(this.HorizontalValue) && double.IsNaN(this.VerticalValue) && !double.IsNaN(this.Value))
             {
-                this.HorizontalValue = 1.0 / this.Value;
-                this.VerticalValue = 1;
+                this.SetDerivedParts();
             }
 
             switch (this.SlopeUnit)
             {
                 case SlopeUnit.Percentage:
                 case SlopeUnit.Unitless:
-                    // In Percent and Ratio modes the boxes show the slope as an n to 1 form with n
-                    // = 1 / Value; e.g. Value 0.5 shows 2 and 1.
-                    this.UpdateDividendNumericInputControlValue(1.0 / this.Value);
-                    this.UpdateDivisorNumericInputControlValue(1.0);
+                    // In Percent and Ratio modes the boxes show the slope as an n to base form with
+                    // n = BaseVerticalValue / Value; e.g. Value 0.5 shows 2 and 1 for the default
+                    // base of 1.
+                    this.UpdateDerivedComponentsDisplay();
                     break;
                 case SlopeUnit.RiseOverRun:
                     this.UpdateDividendNumericInputControlValue(this.HorizontalValue);
